The rank speed table can only be read by an exact id, so a rank the table has no row for gets nothing. Offer a lookup that settles for the closest lower row, so designers need not list every rank. Existing lookups must keep their results.

GetConfigById asks _configMap for exactly the id it is given and returns whatever TryGetValue leaves in data. When the id has no row, that is null. For a table keyed by rank this is awkward: the ids are probably finishing or running positions, and a table that lists only the positions where the bonus changes is a natural way to write it. MoveInfo.cs fetches this config through ConfigManager, and I expect it to look rows up by rank, though how it treats a missing row still has to be checked.

I want a separate method, GetNearestConfigById, rather than a softer GetConfigById. Null from the exact lookup is a usable answer to "does this id have a row", and changing it would silently alter what callers get. The new method returns a row, as its neighbour does, so add_value is read the same way. It tries the exact id first and only then walks the values for the largest id below the request. I considered keeping a sorted id list, but that is extra state to build alongside the map, and a scan of a table this small on a miss is probably cheap enough.

Take rows with ids 1, 2 and 5. Today GetConfigById(4) gives null, and it still will; GetNearestConfigById(4) gives row 2, and GetNearestConfigById(9) gives row 5. An id of 5 gives row 5 from both. The scan compares every candidate with the best so far, so the order of rows in the data does not matter.

Below the smallest id there is nothing to fall back to, so asking for 0 gives null, as does an empty table. I prefer that to borrowing a higher row, which would hand out a bonus nobody configured for that rank. The summary has to state this. A test should pin an exact hit, a gap, an id past the last row, an id below the first, and rows supplied out of order. The header comment should mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Declares RankSpeedConfig, an id paired with a float add_value, and RankSpeedConfigConfig, which
  * maps each id to its row through a read-only IDictionary. Init must run first: it turns dataList
- * into _configMap, which then backs every lookup, count and enumeration. The IConfig methods give
- * the JSON asset path and the key name, and all mutators throw.
+ * into _configMap, which then backs every lookup, count and enumeration. GetNearestConfigById falls
+ * back to the closest lower id when an id has no row. The IConfig methods give the JSON asset path
+ * and the key name, and all mutators throw.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -60,6 +61,26 @@
         {
             _configMap.TryGetValue(id, out var data);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the row for id or, when there is none, the row with the largest id below it.
+        /// With rows 1, 2 and 5, id 4 gives row 2. Returns null when every row has a higher id.
+        /// </summary>
+        public RankSpeedConfig GetNearestConfigById(int id)
+        {
+            if (_configMap.TryGetValue(id, out var nearest))
+            {
+                return nearest;
+            }
+            foreach (var config in _configMap.Values)
+            {
+                if (config.id < id && (nearest == null || config.id > nearest.id))
+                {
+                    nearest = config;
+                }
+            }
+            return nearest;
         }
 
         public string GetKeyName()
